The Lucky Card 16 tests only check stakes that should be accepted. Nothing checks input the game must ignore. Two cases are missing: clicks, keys and holds after betting has closed, and remove or cancel actions on spots that hold no stake. If either case wrongly moved stakes or refunded coins, the balance would drift and no test would notice. Both cases need coverage.

Every stake-placing test opens the game with `Enter(40)` or `Enter(14)`. Those calls leave well over 10 seconds on the clock, and `Enter`'s summary says betting is open only while more than 10 remain. So all the click, key and hold paths are exercised only while betting is open. The removal tests always right-click or cancel a spot that has a stake on it. Two inputs that the game must refuse are never checked:
- a stake attempted in the closed window;
- a removal on an empty spot, which has nothing to refund.

A bug in either would change the coins without any current assertion failing.

For the closed window I want a separate fact rather than an extra phase in an existing test. Waiting inside a test for the clock to pass 10 would make it depend on timing.

- `Enter(6)` shifts the round to 8 seconds left. That is below the threshold and leaves a few seconds before the round ends, enough for the input to run.
- `Enter(4, false)` is already used to reach a closed window, but only together with an untaken win. Here `takeWins` stays true, so no leftover win can be what keeps the spots closed.

The new test first asserts that `CardKS` and `RankQ` are not interactable. It then fires every input kind the open-window test uses (a chip click, a card click, `key Alpha2` and a one-second hold on `CardQD`), plus a group click on `RankQ`. For `CardKS`, `CardQH`, `CardAH` and `CardQD` it expects no `chipBackground`, a total of "0" and coins equal to the value at entry.

For empty removals I extend `Remove_RightClickCancelAndClearRefund` after its final clear, where the coins are back at `start` and the total reads "0". Right-clicking `CardAS`, right-clicking the `RankA` group and clicking `CancelSpecificBet` must leave both unchanged. Today nothing happens after that clear, so this edge is untested.

A sharper case is a right-click on an empty spot while another spot holds a stake. Chip50 is presumably still selected, so one click on `CardJS` stakes 50. A right-click on the empty `CardAS` must leave `CardJS/totalBetPlaced` and `m_TotalBetPlaced` at "50". A wrong removal path that took the last stake instead would drop both to "0". A final clear then restores the coins to `start`, so the test still leaves no stake behind.

Nothing existing is loosened. The earlier checks in the remove test keep their values: the 200 and 150 after the right-clicks. The new fact asserts no message text, because the text shown in the closed window is not pinned anywhere I can rely on. It checks only the stakes and the coins, which the store-backed assertions already treat as the source of truth.

@@ -206,6 +206,21 @@
             // Clearing refunds every remaining stake, so the coins return to their value at entry.
             Assert.Equal("0", Text("m_TotalBetPlaced"));
             Assert.Equal(start, Text("m_Coins"));
+
+            // Removing from spots that hold no stake, or cancelling with nothing placed, must
+            // refund nothing and leave the coins where they are.
+            m_Game.Run("rightclick CardAS");
+            m_Game.Run("rightclick RankA");
+            m_Game.Run("click CancelSpecificBet");
+            Assert.Equal("0", Text("m_TotalBetPlaced"));
+            Assert.Equal(start, Text("m_Coins"));
+            // With a stake of 50 on JS, right-clicking the empty AS spot must leave JS alone.
+            m_Game.Run("click CardJS");
+            m_Game.Run("rightclick CardAS");
+            Assert.Equal("50", Text("CardJS/totalBetPlaced"));
+            Assert.Equal("50", Text("m_TotalBetPlaced"));
+            m_Game.Run("click m_ClearButton");
+            Assert.Equal(start, Text("m_Coins"));
         }
 
         [Fact]
@@ -227,6 +242,30 @@
             Assert.Equal("10", Text("m_TotalBetPlaced"));
             Assert.Equal((double.Parse(start) - 10).ToString("F2"), Text("m_Coins"));
             m_Game.Run("click m_ClearButton");
+            Assert.Equal(start, Text("m_Coins"));
+        }
+
+        [Fact]
+        public void ClosedBetting_ClicksKeysAndHoldsPlaceNoStake()
+        {
+            // Six seconds leaves betting closed, since it is open only while more than 10 remain.
+            Enter(6);
+            string start = Text("m_Coins");
+            Assert.False(Interactable("CardKS") || Interactable("RankQ"));
+
+            m_Game.Run("click Chip10");
+            m_Game.Run("click CardKS");
+            m_Game.Run("click RankQ");
+            m_Game.Run("key Alpha2");
+            m_Game.Run("hold CardQD 1");
+            m_Game.Wait(0.3f);
+
+            // No input may stake a chip or take coins while betting is closed.
+            Assert.Null(PlayerFixture.Find("CardKS/chipBackground"));
+            Assert.Null(PlayerFixture.Find("CardQH/chipBackground"));
+            Assert.Null(PlayerFixture.Find("CardAH/chipBackground"));
+            Assert.Null(PlayerFixture.Find("CardQD/chipBackground"));
+            Assert.Equal("0", Text("m_TotalBetPlaced"));
             Assert.Equal(start, Text("m_Coins"));
         }
 
